On the new sea-freight rate form, searching a region always empties the port list first, so a batch covering ports from two regions cannot be built by region. The list is emptied even when no region is chosen. Adding a single port that is already listed puts it in twice, and two ticked copies lead to duplicate rates.

For both destination and origin ports, a region search on a non-empty list should ask whether to append or replace, and a search without a region should leave the list alone. No port should be listed twice. A listed port keeps its tick during a region search, and adding it by hand ticks it.

The two region-search handlers begin the same way. If the Select table has any rows, it is cleared, and only after that does anything depend on the region. The comment in the destination handler says so openly: a second region replaces the list instead of adding to it, even when no region is chosen. That is a deliberate simplification, but it makes the region search useless for building a batch that spans regions, and it throws away hand-picked ports without warning.

The other half of the problem is in the row building. Each of the four handlers reads PortID, PortName and RegionID from a port row, creates a new row in the Select table, adds it and fills in ID, Name, ReginID and Checked. None of them looks at whether the ID is already there. While a search always starts from an empty list this does no harm on the search side, but the add-port handlers already suffer from it, because they add their row whatever else the list holds.

These two things have to be solved together. If I only let a region search append, then searching the same region twice would double every port in it, and a port added by hand would appear again when its own region is searched. Appending is only safe once the list refuses a second row for the same port, so the uniqueness rule is the foundation and the question to the user sits on top of it.

A concrete case shows the first gap. Suppose the destination list holds ports A and B from one region, with A ticked and B not, and the user searches a second region containing only C, whose IsBase is true. Under the present lines the table is cleared and the list ends up as C alone. Under the new lines the user is asked whether to append. On Yes the list becomes A ticked, B unticked, C ticked. On any other answer the table is cleared and the result is C alone, the same as today.

The second case is a hand-added duplicate. Take a list that holds A, already ticked, and let the user add A again while keeping the list. Today NewRow and Rows.Add run regardless, so there are two rows with ID A, both with Checked set to true. Saving probably builds rates for each ticked row, so every origin paired with A would be stored twice. With the new lines the existing row is found and returned, its Checked is set to true, and the list still has one A.

I want the uniqueness rule in one place and not in four. The field copying is the same in all four handlers apart from the target table and the source of the tick, so one private method that takes the Select table, the port row and the initial tick covers them all. Writing the check into each handler separately would mean four copies of the same filter, and the destination and origin sides could easily drift apart later.

The awkward point is what happens to the tick of a port that is already listed, because the two kinds of button mean different things. A region search is a bulk operation, and its IsBase tick is only a default. If the user has unticked a base port and then searches its region again, turning it back on would undo a decision. Adding a port by hand is an explicit request for that port, so it should end up ticked even if it was sitting in the list unticked.

I handle this by having the shared method apply the tick only to a row it creates, and return the row in either case. The search handlers ignore the return value, so listed ports stay as the user left them. The add handlers keep their existing assignment of true to Checked on the returned row. That is simpler than a second flag telling the method whether it may overwrite, and it keeps the difference visible where the decision is made.

For the question itself I put the whole decision into the condition that guards the Clear call. It needs a chosen region, a non-empty list and an answer other than Yes. The order matters, because the conditions short-circuit: without a region nobody is asked anything and nothing is cleared, and with an empty list there is nothing to append to, so the search runs without a prompt as it does now. The wording follows the form's other messages and names destination or origin ports as appropriate.

I considered always appending and leaving it to the user to get rid of unwanted ports. That would change the common case, where someone simply picked the wrong region and searches again, into a tidy-up job. Asking costs one click and keeps both uses available. Treating anything but Yes as replace also means that the old result is still one answer away.

The lookup is a DataTable.Select on the ID column, with single quotes doubled so that an ID containing a quote remains a valid filter string. It runs once per port, so a region with many ports scans the list repeatedly, but a port list is small enough for this not to matter. It also sees rows created earlier in the same loop, so if the port data ever held the same PortID twice for one region, the second one would be dropped too.

The new row is filled before it is added to the table, where the present code adds it first and fills it afterwards. The finished row has the same four values either way, and the grid view over the table gets a complete row in one step. The binding calls after the loops stay where they are, so the grids refresh as before. One thing still has to be checked by hand: that a tick the user has just changed in the grid has reached the table by the time a search button is pressed, since the appended list relies on the table's values.

Some comments have to change with the behaviour. The ones that describe the list as being cleared or replaced would become false, as would the one saying every port from a search follows IsBase, and the note about hand-added ports needs to cover one that was already listed. Nothing changes for other code: the marketing form creates this form through its parameterless constructor, the test project gets it through Newest<frmSRateNew>(), and neither of those calls depends on how the handlers fill the lists.

A test should pin down both sides, since destination and origin use separate tables. The useful cases are a second region search answered with Yes, giving the union with earlier ticks intact; the same search answered otherwise, giving only the new region; a search with no region, leaving the rows untouched; an overlapping region that adds only the missing ports; and a hand-added port that was listed unticked, which must end as a single ticked row.

@@ -475,13 +475,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 把港口放入选择列表，已在列表中的港口不重复添加
+		/// </summary>
+		/// <param name="dtSelect">目的港或起运港选择表</param>
+		/// <param name="drPort">Port表中的港口</param>
+		/// <param name="isChecked">新添加时是否勾选</param>
+		/// <returns>该港口在选择列表中的行</returns>
+		private static DataRow AddPortToSelect(DataTable dtSelect, DataRow drPort, bool isChecked)
+		{
+			string strPortID=System.Convert.ToString(drPort["PortID"]);
+
+			// Every ticked row yields its own rates on save, so a port listed twice would store
+			// the same rates twice. A listed port is returned as it is, with its tick unchanged.
+			DataRow[] drs=dtSelect.Select("ID='" + strPortID.Replace("'","''") + "'");
+			if (drs.Length>0)
+			{
+				return drs[0];
+			}
+
+			DataRow dr=dtSelect.NewRow();
+			dr["ID"]=strPortID;
+			dr["Name"]=System.Convert.ToString(drPort["PortName"]);
+			dr["ReginID"]=System.Convert.ToString(drPort["RegionID"]);
+			dr["Checked"]=isChecked;
+			dtSelect.Rows.Add(dr);
+
+			return dr;
+		}
+
 		private void UBSearchRegionPOD_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// The destination list is cleared first, so searching a second region replaces the
-				// list instead of adding to it, even when no region is chosen.
-				if (dsSelectPOD.Tables["Select"].Rows.Count>0)
+				// When the list already has rows, Yes keeps them and adds the region's ports; any
+				// other answer empties the list first. Without a chosen region the list is left
+				// alone.
+				if (this.UCRegionPOD.SelectedRow!=null && dsSelectPOD.Tables["Select"].Rows.Count>0
+					&& DialogResult.Yes!=Helper.MsgConfirm("是否追加目的港到下列表中？"))
 				{
 					dsSelectPOD.Tables["Select"].Clear();
 				}
@@ -495,20 +526,10 @@
 
 					foreach(DataRow dr1 in drs)
 					{		
-						// Ports whose IsBase flag is true come in already ticked; the rest are
-						// listed unticked.
+						// Newly listed ports whose IsBase flag is true come in already ticked and
+						// the rest unticked; a port that is already listed keeps its own tick.
 						bool boolIsBase=System.Convert.ToBoolean(dr1["IsBase"]);	
-						string strPortID=System.Convert.ToString(dr1["PortID"]);
-						string strPortName=System.Convert.ToString(dr1["PortName"]);
-						string strRegionID=System.Convert.ToString(dr1["RegionID"]);
-
-						DataRow dr=dsSelectPOD.Tables["Select"].NewRow();
-						dsSelectPOD.Tables["Select"].Rows.Add(dr);  
-
-						dr["ID"]=strPortID;
-						dr["Name"]=strPortName;
-						dr["ReginID"]=strRegionID;
-						dr["Checked"]=boolIsBase;
+						AddPortToSelect(dsSelectPOD.Tables["Select"],dr1,boolIsBase);
 					}
 		
 					LoadUGPOD();
@@ -557,18 +578,9 @@
 					DataRow[] drs=frmMain.memoryDB.Tables["Port"].Select("PortID='" + strID.Replace("'","''") + "'");
 					if (drs.Length>0)
 					{
-						string strPortID=System.Convert.ToString(drs[0]["PortID"]);
-						string strPortName=System.Convert.ToString(drs[0]["PortName"]);
-						string strRegionID=System.Convert.ToString(drs[0]["RegionID"]);
-
-						DataRow dr=dsSelectPOD.Tables["Select"].NewRow();
-						dsSelectPOD.Tables["Select"].Rows.Add(dr);  
-
-						dr["ID"]=strPortID;
-						dr["Name"]=strPortName;
-						dr["ReginID"]=strRegionID;
-						// A port added by hand is always ticked, unlike ports from a region
-						// search, which follow IsBase.
+						DataRow dr=AddPortToSelect(dsSelectPOD.Tables["Select"],drs[0],true);
+						// A port added by hand is always ticked, even when it was already listed
+						// unticked; a region search leaves the tick of a listed port alone.
 						dr["Checked"]=true;
 					}
 
@@ -587,9 +599,11 @@
 		{
 			try
 			{
-				// Same as the destination search: the origin list is replaced by the chosen
-				// region's ports, pre-ticked by IsBase.
-				if (dsSelectPOL.Tables["Select"].Rows.Count>0)
+				// Same as the destination search: Yes adds the region's ports to the origin list,
+				// any other answer replaces the list, and without a chosen region it is left
+				// alone.
+				if (this.UCRegionPOL.SelectedRow!=null && dsSelectPOL.Tables["Select"].Rows.Count>0
+					&& DialogResult.Yes!=Helper.MsgConfirm("是否追加起运港到下列表中？"))
 				{
 					dsSelectPOL.Tables["Select"].Clear();
 				}
@@ -602,17 +616,8 @@
 					foreach(DataRow dr1 in drs)
 					{		
 						bool boolIsBase=System.Convert.ToBoolean(dr1["IsBase"]);	
-						string strPortID=System.Convert.ToString(dr1["PortID"]);
-						string strPortName=System.Convert.ToString(dr1["PortName"]);
-						string strRegionID=System.Convert.ToString(dr1["RegionID"]);
-
-						DataRow dr=dsSelectPOL.Tables["Select"].NewRow();
-						dsSelectPOL.Tables["Select"].Rows.Add(dr);  
-
-						dr["ID"]=strPortID;
-						dr["Name"]=strPortName;
-						dr["ReginID"]=strRegionID;
-						dr["Checked"]=boolIsBase;
+						// IsBase sets the tick of newly listed ports only.
+						AddPortToSelect(dsSelectPOL.Tables["Select"],dr1,boolIsBase);
 					}
 		
 					LoadUGPOL();
@@ -654,16 +659,8 @@
 					DataRow[] drs=frmMain.memoryDB.Tables["Port"].Select("PortID='" + strID.Replace("'","''") + "'");
 					if (drs.Length>0)
 					{
-						string strPortID=System.Convert.ToString(drs[0]["PortID"]);
-						string strPortName=System.Convert.ToString(drs[0]["PortName"]);
-						string strRegionID=System.Convert.ToString(drs[0]["RegionID"]);
-
-						DataRow dr=dsSelectPOL.Tables["Select"].NewRow();
-						dsSelectPOL.Tables["Select"].Rows.Add(dr);  
-
-						dr["ID"]=strPortID;
-						dr["Name"]=strPortName;
-						dr["ReginID"]=strRegionID;
+						DataRow dr=AddPortToSelect(dsSelectPOL.Tables["Select"],drs[0],true);
+						// Ticks the port even when it was already listed unticked.
 						dr["Checked"]=true;
 					}
 
